Favoriting a tab that runs in compatibility mode uses the wrong address. A compat tab shows a local wrapper page, so the tab's current address points at that wrapper instead of the site the user is reading. The save code already handles this and stores the real site for compat tabs. Adding, checking and removing a favorite from a tab do not. The result is a favorite that reopens the wrapper, a star that never lights for the real site, and compat tabs that may all share one favorite state. Favorites from a tab should use the same address the tab is saved under.

The class already knows that a compat tab has two addresses. The summary on Serialize says compat tabs save InnerUrl because their CurrentUri is the local wrapper page. The Tabs projection in Serialize follows that rule with `browser.IsCompat ? browser.InnerUrl : browser.CurrentUri`. So for saving tabs, the address a tab stands for is InnerUrl when IsCompat is set and CurrentUri otherwise.

The three favorite methods that take a Browser ignore that rule. IsFavorite(Browser) builds `new WebPage { PageUrl = browser.CurrentUri }`. AddToFavorite(Browser) calls `Find(browser.CurrentUri)`, and if nothing matches it inserts `new WebPage { PageUrl = browser.CurrentUri }` into History. RemoveFromFavorite(Browser) also looks up `browser.CurrentUri`. For an ordinary tab that is correct. For a compat tab every one of these calls works on the wrapper page's address.

Take a compat tab whose InnerUrl is "b.example" and whose CurrentUri is the wrapper address. Today AddToFavorite(browser) finds no entry for the wrapper, inserts a WebPage whose PageUrl is the wrapper address, sets the title from browser.PageTitle, and flags it. IsFavorite(new WebPage { PageUrl = "b.example" }) then returns false. Opening that favorite later loads the wrapper, not "b.example". If the wrapper has a single address, which is likely, a second compat tab showing "c.example" also reports IsFavorite(browser) as true. Its CurrentUri is the same wrapper address, so Find returns the entry the first tab created. Removing the favorite from that second tab clears the first tab's star too.

After the change, the same call finds no entry for "b.example", inserts one with PageUrl "b.example", and flags it. IsFavorite for a page "b.example" returns true. The "c.example" compat tab asks about "c.example" and gets false, which is what the user expects.

I want one place that answers "what address does this tab stand for" and every Browser-taking method to use it. I will add a small private static helper next to Find. It returns InnerUrl for a compat tab and CurrentUri otherwise. IsFavorite(Browser), AddToFavorite(Browser) and RemoveFromFavorite(Browser) will go through it, and so will the Tabs projection in Serialize. Then saving and favoriting cannot drift apart again. Serialize's output is identical, because the helper holds exactly the condition it used inline. The saved file format does not change, and the SavedData shape is untouched.

Copying the ternary into each of the three favorite methods would also work. But that makes four copies of a rule that is easy to forget, and the bug exists because one copy was missing. Changing what Browser.CurrentUri returns is not an option either. That property lives outside this class, and navigation and back handling probably depend on it naming the page actually loaded. The wrapper is what is loaded, so CurrentUri is not wrong in itself. The mistake is only in which address this class treats as the tab's identity.

In AddToFavorite(Browser) I will compute the address once into a local and use it for both the lookup and the new WebPage. The two can then never differ. The title still comes from browser.PageTitle as before. Whether a compat tab's PageTitle is the site's title or the wrapper's depends on Browser and still has to be checked, but it is a separate concern and I leave it alone.

The WebPage-taking overloads are unaffected. IsFavorite(WebPage), AddToFavorite(WebPage) and RemoveFromFavorite(WebPage) work on pages the caller already has, usually History entries, and have no tab to interpret. AddToHistory is untouched as well. What a compat tab records into history is decided by whoever calls it, which is probably the browser control's navigation handling, not by this class.

One consequence is worth stating. Favorites created before this fix for compat tabs stay in History under the wrapper address. They keep their flag, and they no longer match any tab, because no tab looks up the wrapper address any more. I will not try to migrate them. The saved entry only holds the wrapper URL and a title, so there is no reliable way to recover which site it stood for. The user can still see and remove such an entry from the favorites list, since Favorites is just History filtered by IsFavorite.

Edge cases. A compat tab whose InnerUrl is not yet known would pass null to Find and to the new WebPage. Serialize already relies on InnerUrl being set for compat tabs, so I am assuming the same thing it does rather than adding a new assumption. If the tab is not compat, the helper returns CurrentUri, so every non-compat path behaves exactly as before. That covers everything the existing tests exercise, since they use plain pages and plain tabs.

The comments need to match. The Serialize summary should say that tabs are saved by the same address favorites use, rather than presenting the compat rule as a one-off. AddToFavorite(Browser) should say which address the new History entry gets. IsFavorite(Browser) and RemoveFromFavorite(Browser) should say they look up the tab's address, not the page it displays. The helper itself gets a summary explaining the wrapper.

A test should build a compat Browser with InnerUrl "b.example" and call AddToFavorite on it. It should assert that History[0].PageUrl is "b.example", that IsFavorite(new WebPage { PageUrl = "b.example" }) is true, and that IsFavorite on the same browser is true. A second compat tab with a different InnerUrl should report false, and RemoveFromFavorite on the first tab should clear the flag on the "b.example" entry. Whether a test can set IsCompat and InnerUrl directly depends on Browser and probably needs checking. A final assertion that Serialize still writes "b.example" for that tab would guard the shared helper.

@@ -223,9 +223,13 @@
             return found != null && found.IsFavorite;
         }
 
+        /// <summary>
+        /// Looks up the address the tab stands for, so a compat tab is checked by the site it
+        /// shows and not by the local wrapper page.
+        /// </summary>
         public bool IsFavorite(Browser browser)
         {
-            return IsFavorite(new WebPage { PageUrl = browser.CurrentUri });
+            return IsFavorite(new WebPage { PageUrl = AddressOf(browser) });
         }
 
         public void AddToFavorite(WebPage page)
@@ -236,14 +240,16 @@
 
         /// <summary>
         /// A page that was never visited gets a History entry first, since favorites live only in
-        /// History.
+        /// History. The entry uses the address the tab stands for, so a compat tab is stored under
+        /// its InnerUrl rather than the local wrapper page.
         /// </summary>
         public void AddToFavorite(Browser browser)
         {
-            WebPage page = Find(browser.CurrentUri);
+            string url = AddressOf(browser);
+            WebPage page = Find(url);
             if (page == null)
             {
-                page = new WebPage { PageUrl = browser.CurrentUri };
+                page = new WebPage { PageUrl = url };
                 History.Insert(0, page);
             }
             page.PageTitle = browser.PageTitle;
@@ -256,9 +262,12 @@
             HistoryChanged();
         }
 
+        /// <summary>
+        /// Looks up the address the tab stands for, the same one AddToFavorite stored.
+        /// </summary>
         public void RemoveFromFavorite(Browser browser)
         {
-            WebPage page = Find(browser.CurrentUri);
+            WebPage page = Find(AddressOf(browser));
             if (page != null)
                 RemoveFromFavorite(page);
         }
@@ -269,9 +278,20 @@
         }
 
         /// <summary>
-        /// Compat tabs save InnerUrl, because their CurrentUri is the local wrapper page. Only each
-        /// tab's address is kept; per-tab back stacks and BrowserStack are not. CurrentTab is -1
-        /// when CurrentBrowser is not in Browsers.
+        /// The address a tab stands for. A compat tab shows the local wrapper page, so its
+        /// CurrentUri names the wrapper rather than the site; the site is in InnerUrl. Saving and
+        /// favorites both use this, so a tab is identified the same way everywhere.
+        /// </summary>
+        private static string AddressOf(Browser browser)
+        {
+            return browser.IsCompat ? browser.InnerUrl : browser.CurrentUri;
+        }
+
+        /// <summary>
+        /// Each tab is saved by the address it stands for, the same one favorites use, so compat
+        /// tabs save InnerUrl because their CurrentUri is the local wrapper page. Only each tab's
+        /// address is kept; per-tab back stacks and BrowserStack are not. CurrentTab is -1 when
+        /// CurrentBrowser is not in Browsers.
         /// </summary>
         public void Serialize()
         {
@@ -279,7 +299,7 @@
             {
                 History = History.ToList(),
                 Settings = Settings,
-                Tabs = Browsers.Select(browser => browser.IsCompat ? browser.InnerUrl : browser.CurrentUri).ToList(),
+                Tabs = Browsers.Select(browser => AddressOf(browser)).ToList(),
                 CurrentTab = Browsers.IndexOf(CurrentBrowser)
             };
             using (IsolatedStorageFileStream stream = IsolatedStorageFile.GetUserStoreForApplication().CreateFile(DataFile))
